UpdateID and getGroupID do work for every single keyword, although a bulk keyword list usually names only a handful of plans and groups. UpdateID hands the shared ID lookup one entry per keyword, so the same plan and group are resolved over and over. getGroupID searches everything it has collected so far for each keyword. Both should do work in proportion to what is distinct, so that large uploads stay quick. Every keyword must still receive the same plan and group IDs, the keyword list must keep its order, and getGroupID must return the same values in first-seen order.

UpdateID today walks the keyword list and builds one MyCommonModel for each MyKeyWordModel, holding only PlanID, PlanName, GroupID and GroupName. It passes that list to MyCommonModel.UpdateID and then copies PlanID and GroupID back by index. The result is right, but the four copied fields describe a plan and a group, not a keyword. Ten thousand keywords in one group produce ten thousand identical copies.

What each extra copy costs depends on the base lookup, which probably goes through its list entry by entry and compares names or asks for IDs. I still have to check how expensive one entry is there. Even if an entry turns out cheap, sending the same question thousands of times buys nothing, and this method is the one place that knows the entries are repeats. MyKeyWordAdds runs UpdateID over its whole Add_List, so this is the bulk path and the place where repetition is most likely.

getGroupID has a smaller version of the same weakness. It tests idList.Contains for every keyword with a GroupUuid, and that is a linear scan of the identifiers gathered so far. With few groups it is harmless. With many groups the work grows with keywords times groups, and when every keyword has its own group it becomes quadratic.

For UpdateID I want to split the keywords into sets that agree on all four fields, send one copy per set through the lookup, and give the answer to every member of the set. System.Linq is already imported, so GroupBy with an anonymous type as the key does the matching. The anonymous type compares its members with their default equality, which means I need no handwritten key class and no joined string whose separator might turn up inside a plan name.

The key has to contain the IDs as well as the names. Two keywords can carry the same names while one already has its IDs and the other does not. Grouping by name alone would make one stand in for the other and might overwrite a known ID or hide a missing one. With all four fields in the key, only entries that would have been identical copies are merged, and the decision about what counts as missing stays with the base lookup. For the same reason I do not skip keywords that look complete, since that would put a second opinion about completeness into this class.

There is one ordering trap. GroupBy is lazy, and its keys are read from the very objects that UpdateID later changes. If the grouping were enumerated once to build the copies and again to write the IDs back, the second pass would group by the new IDs and the positions might no longer line up. So the helper turns both the outer sequence and each set into lists before anything is written. Returning a plain List of lists also lets a private method hand the result over, which an anonymous key type would otherwise make awkward.

Take three keywords without IDs, all in plan "Spring", with groups "Shoes", "Shoes" and "Hats". Today modelList has three entries, two of them equal, and list[i] takes its IDs from modelList[i]. With the sets there are two entries, Spring/Shoes and Spring/Hats. The first answer goes to both Shoes keywords and the second to the Hats keyword. Each keyword ends with the IDs it would have had, provided the lookup answers equal entries equally, which an ID lookup by plan and group should do.

For getGroupID I keep idList as the result and put a HashSet beside it to remember what has been seen. HashSet.Add returns false for a value it already holds, so it replaces the Contains test directly. Both use default string equality, so case still matters exactly as before. For GroupUuid values A, null, A, B the present code returns A, B, and so does the new code: null is stopped by the IsNullOrEmpty test before it reaches the set, and the second A is refused. Returning the set itself would be shorter, but the documented first-seen order should rest on the list and not on how a set happens to enumerate.

The edge cases are modest. An empty keyword list still leads to a call of the base lookup with an empty list. The keyword list itself is never reordered, because the sets only hold references to the same objects. If the lookup throws, nothing has been written back yet, as today. One thing does differ for a wrong call: a null list now fails inside GroupBy with ArgumentNullException where the foreach fails with NullReferenceException. I accept that, since neither is a supported use.

The comments need care too. The present one says that results are copied back by index and that the order of both lists must match, meaning the keywords and the copies. That becomes untrue, because the index now ties a copy to a set of keywords. The remark above the base call, about why copies exist at all, stays correct. The header's account of UpdateID should also mention that one copy serves all keywords sharing a plan and group.

A test should pin down that keywords with equal plan and group fields all receive the same IDs, that keywords from different groups interleaved in the list each get their own, and that the list order is untouched. A case with equal names but one ID already filled in guards the choice of key. For getGroupID, the sequence A, null, A, B together with an empty string and a lower-case a covers filtering, order and case sensitivity.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared plan and group naming with keyword fields such as match type, price, visit
  * URLs and pause state. UpdateID fills missing plan and group IDs by sending slim copies through
- * the base lookup and copying the IDs back. getGroupID gathers the group identifiers that the
- * keywords refer to.
+ * the base lookup, one for all keywords that share a plan and group, and copying the IDs back to
+ * each of those keywords. getGroupID gathers the group identifiers that the keywords refer to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,24 +61,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Fills the plan and group IDs of the keywords through the shared lookup. Keywords with
+        /// the same plan and group fields are looked up once; the order of the list is not changed.
+        /// </summary>
         public static void UpdateID(List<MyKeyWordModel> list)
         {          
-            // Copies are built because the shared lookup works on MyCommonModel; results are
-            // copied back by index, so the order of both lists must match.
-            List<MyCommonModel> modelList = new List<MyCommonModel>();
-            foreach(MyKeyWordModel info in list)
+            // A bulk list holds many keywords but usually few groups, so each distinct
+            // combination of plan and group is sent through the lookup only once.
+            List<List<MyKeyWordModel>> sharedList = SplitByPlanAndGroup(list);
+
+            // Copies are built because the shared lookup works on MyCommonModel; the copy at an
+            // index answers for all keywords at the same index of sharedList.
+            List<MyCommonModel> modelList = new List<MyCommonModel>(sharedList.Count);
+            foreach (List<MyKeyWordModel> shared in sharedList)
             {
-                modelList.Add(new MyCommonModel() { PlanID = info.PlanID, PlanName = info.PlanName, GroupID = info.GroupID, GroupName = info.GroupName });
+                // All keywords in one entry agree on these four fields, so the first will do.
+                MyKeyWordModel first = shared[0];
+                modelList.Add(new MyCommonModel() { PlanID = first.PlanID, PlanName = first.PlanName, GroupID = first.GroupID, GroupName = first.GroupName });
             }
 
             // The explicit base call is needed because a List<MyKeyWordModel> is not a
             // List<MyCommonModel>, which is why the copies exist.
             MyCommonModel.UpdateID(modelList);
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < sharedList.Count; i++)
             {
                 // Only the two IDs are copied back; the names in the copies are left unused.
-                list[i].PlanID = modelList[i].PlanID;
-                list[i].GroupID = modelList[i].GroupID;
+                foreach (MyKeyWordModel info in sharedList[i])
+                {
+                    info.PlanID = modelList[i].PlanID;
+                    info.GroupID = modelList[i].GroupID;
+                }
             }
         }
 
@@ -88,15 +101,32 @@
         /// </summary>
         public static List<string> getGroupID(List<MyKeyWordModel> list)
         {
+            // The list keeps the first-seen order; the set only answers whether an ID is new.
             List<string> idList = new List<string>();
+            HashSet<string> seenIDs = new HashSet<string>();
             foreach (MyKeyWordModel info in list)
             {
-                if (!string.IsNullOrEmpty(info.GroupUuid) && !idList.Contains(info.GroupUuid))
+                if (!string.IsNullOrEmpty(info.GroupUuid) && seenIDs.Add(info.GroupUuid))
                 {
                     idList.Add(info.GroupUuid);
                 }
             }
             return idList;
         }
+
+        /// <summary>
+        /// Splits the keywords into sets that agree on plan ID, plan name, group ID and group
+        /// name. The sets come in first-seen order and none of them is empty.
+        /// </summary>
+        private static List<List<MyKeyWordModel>> SplitByPlanAndGroup(List<MyKeyWordModel> list)
+        {
+            // The IDs belong to the key: a keyword that already has its IDs must not stand in
+            // for one of the same name that still lacks them. The result is turned into lists
+            // at once, because the caller changes the IDs that the key is made of.
+            return list
+                .GroupBy(info => new { info.PlanID, info.PlanName, info.GroupID, info.GroupName })
+                .Select(shared => shared.ToList())
+                .ToList();
+        }
     }
 }
